Driver failure messages always name "Init" as the operation that failed, even when a driver reports a failed reset or self-test, which points users at the wrong step. Let a derived driver state which operation failed, and keep today's text for drivers that do not.

GenerateErrorMessage takes no arguments and formats its final line with String.Format(msg, LastStatusCode, "VXIplug&play", "Init"). The first argument follows the last status code, but the third is a literal. The method is protected, so any derived driver can use it after any call, yet the operation it reports is fixed. The status can be right while the place of failure is wrong, and a derived class can only correct that by editing the finished string.

I want the operation name to come from the caller, because only the caller knows which driver function it has just invoked. Storing the name beside the status code would also work, but it adds state that can go stale when someone updates one and forgets the other. An overload with a functionName parameter keeps the name at the point of reporting. The parameterless form stays and passes "Init", so existing derived drivers compile and read as before. I prefer that to an optional parameter, which would change the existing signature and break derived assemblies that are already built.

Take a failing status of -1074003951 after a reset. Today the format arguments are -1074003951, "VXIplug&play" and "Init", whatever was called. With the new overload and "Reset", the third argument becomes "Reset" and the other two are the same. Calling without a name still gives "Init". A null name does not throw, since String.Format renders a null argument as empty text, so I add no check for it. The comment above the format call mentions "Init" and has to change too.

A test should use a small derived class, set a failing status, and check that the parameterless result equals the result for "Init", and that "Reset" appears when passed. It should also check that a non-failing status still gives an empty string with a name supplied. The localized template probably prints argument 2, but that still has to be checked for each language. The factory that returns a VxipnpDriver is unaffected, because both forms are protected.

@@ -244,7 +244,22 @@
             throw new VxipnpException(Rm.GetString("Vxipnp_UnimplementedFunction"));
         }
 
+        /// <summary>
+        /// Builds the error text for a failed initialization. Use the other overload to report
+        /// any other driver call.
+        /// </summary>
         protected string GenerateErrorMessage()
+        {
+            return this.GenerateErrorMessage("Init");
+        }
+
+        /// <summary>
+        /// Builds the error text for the last status code, naming the operation that failed.
+        /// </summary>
+        /// <param name="functionName">
+        /// Name of the failed operation, for example "Reset".
+        /// </param>
+        protected string GenerateErrorMessage(string functionName)
         {
             String errMsg = null;
             String totalMsg;
@@ -302,9 +317,9 @@
                         break;
                 }
 
-                // Formats the status code, "VXIplug&play" and "Init" into arguments 0 to 2 of the
-                // Driver_ErrorReturned text.
-                totalMsg = String.Format(msg, LastStatusCode, "VXIplug&play", "Init");
+                // Formats the status code, "VXIplug&play" and the function name into arguments 0
+                // to 2 of the Driver_ErrorReturned text.
+                totalMsg = String.Format(msg, LastStatusCode, "VXIplug&play", functionName);
                 // errMsg is null only when a resource key is missing. The specific text goes
                 // first, then a newline, then the formatted line.
                 if (errMsg != null)
